The level-of-detail list for a CAS part is built from whichever swatch is selected first and never follows the selection. When a package holds swatches with different meshes, picking another swatch still shows the first one's LODs, parts and export meshes. The selected state has a similar fault: after switching LOD it still belongs to the previous LOD.

LODs and state should match the selected swatch, keeping the user's chosen level and state where an equivalent exists and otherwise falling back to the first. The same applies when a new LOD collection is assigned. Swatches sharing a mesh should not trigger a rebuild.

The fault starts in the Lods getter. It fills the collection only while the lods field is null, reading SelectedCASSwatch.CASPart.Lods at that moment, and its own comment says later swatch changes do not rebuild it. OnSelectedSwatchChanged resets the texture and points Categorization at the new part, but does nothing about LODs. After the first read, the list is tied to one part for the life of the view model, whatever the user selects.

For most content this goes unnoticed, because recolours of one item share their meshes. It matters as soon as a package mixes swatches that point at different geometry. A LOD part asks the root view model for RegionMap, and that probably resolves from the selected swatch. So after a change of swatch, geometry from one part can be read against the region map of another. That is worse than a stale list, since the two halves do not belong together.

The second fault is smaller and has the same shape. The SelectedLod setter stores the new LOD and raises SelectedState, but leaves selected_state alone, and the comment on SelectedState says the value is kept until it is set again. Listeners are told to re-read a property that returns the old LOD's state. CASLODItem filters its selected parts by the regions of that state, so a state from another LOD can select the wrong parts or none.

Take two swatches. The first has levels 0, 1, 2 and 3, the second has levels 0 and 1 with other model keys, and the user is on level 2 when they pick the second. Today Lods still holds four items, all from the first part, and SelectedLod is still its level 2. With the new code Lods holds two items from the second part, no level 2 exists, the selection falls to level 0, and an existing mannequin is given level 0. Had the user been on level 1, they would land on level 1 of the second part and the mannequin's level would not be touched.

The simplest cure would be to null lods on every swatch change and let the getter rebuild. I don't want that. It would throw away every item while someone steps through twenty recolours of one mesh, and it would lose the chosen level and state each time. So I compare first and rebuild only when the parts really differ.

The comparison, HasSameMeshes, looks at the region map key, then the LODs in level order, then each LOD's model keys in sequence. The region map belongs there because the regions, and so probably the states, come from it even when the geometry is shared. It relies on value equality of resource keys. If that ever failed, the result would be an unnecessary rebuild and not a stale list, which is the right way round for a mistake.

I keep a reference to the part the items came from, in lods_part, and not a snapshot of its keys. Model keys can be rewritten in place when meshes are copied into a package, and a snapshot would then report a difference between swatches that still share a mesh. Comparing two live parts gives the answer that is true at the moment of the switch.

There is a trap in moving the build into its own method. The present getter stores the empty collection before filling it, so a LOD item that reads Lods during construction gets a partial list. If I built the collection in a local and assigned it at the end, such a read would start another build, and another inside that. BuildLods therefore keeps the present order, with a comment so nobody tidies it away.

ReselectLod does the matching after a replacement. It takes the item with the same level, or the first, and then carries the state over. A state counts as equivalent when its regions are the same in the same order; if there is none, the field becomes null and the property falls back to the first state of the new LOD on its next read. That is the fallback the property already has, so I add no second rule. If no LOD has been selected yet, the method leaves everything lazy as it is today.

The mannequin needs care in one case only: when the old level does not exist on the new part, its LodLevel would otherwise point at a level the view no longer has. I go through the _mannequin field here and not the property, since a swatch change should not create a mannequin as a side effect of refreshing LODs. I also leave IsChanged alone in RefreshLods, because looking at another swatch is not a modification. The Lods setter still sets it.

The Lods setter has the same gap: it raises SelectedLod after storing a new collection, yet the selected item can still be one from the old collection. It now reselects before notifying, and records the current part as the source. The notifications move to one method so that the setter and the refresh raise the same names in the same order. I do not dispose the replaced items in the setter, because a caller may hand back a collection containing some of them. The refresh owns its old items, so it disposes them, and only after the notifications, when bound views have had the chance to move on.

In OnSelectedSwatchChanged the refresh goes after the base call but before the default texture is chosen, because CASSwatch itself asks its root for Lods and should get the new part's answer. It sits inside the existing check for a selected swatch, so clearing the selection leaves the LODs untouched. Dispose also has to let go of the state and the remembered part, which would otherwise keep resources reachable through a dead view model.

Two things outside this class are worth checking. The mesh editor controller selects its combo box entry by the index of SelectedLod in Lods, so it must also refill its entries when Lods changes, since the count can now differ. And an imported mesh has to be stored in the package and not only in the LOD item, or coming back to a swatch would lose it; that is probably how import works already, but it deserves a look.

Tests should pin four cases. Switching between swatches with equal keys keeps the very same collection instance and raises no Lods change. Switching to a part with other model keys, or only another region map, yields items for that part and keeps the level where it exists. A missing level falls back to the first and reaches the mannequin. Changing SelectedLod gives a SelectedState found in the new LOD's own States, with matching regions when there are any.

@@ -280,8 +280,9 @@
         private CASLodState? selected_state;
 
         /// <summary>
-        /// Falls back to the first state of the selected LOD and keeps it until it is set again;
-        /// with no states it stays null and is looked up again on the next read.
+        /// Falls back to the first state of the selected LOD and keeps it until it is set again or
+        /// the LOD changes, when the state with the same regions in the new LOD takes its place.
+        /// With no states it stays null and is looked up again on the next read.
         /// </summary>
         public CASLodState SelectedState
         {
@@ -325,10 +326,14 @@
             .Any(x => x.Geometry != null && x.Geometry.Vertices.Any());
 
         private ObservableCollection<CASLODItem>? lods;
-
-        /// <summary>
-        /// Built once from the selected part's LODs, sorted by Level, so index 0 is the lowest
-        /// level. Later swatch changes do not rebuild it unless a new collection is assigned.
+        /// <summary>
+        /// The part that lods belongs to; compared with the selected part on swatch changes.
+        /// </summary>
+        private CASPartResource? lods_part;
+
+        /// <summary>
+        /// Built on first read from the selected part's LODs, sorted by Level, so index 0 is the
+        /// lowest level. A swatch change replaces it only when the new part uses other meshes.
         /// </summary>
         public ObservableCollection<CASLODItem> Lods
         {
@@ -336,13 +341,9 @@
             {
                 if (lods == null)
                 {
-                    lods = new ObservableCollection<CASLODItem>();
-                    foreach (CASPartLod lod in SelectedCASSwatch.CASPart.Lods.OrderBy(x => x.Level))
-                    {
-                        lods.Add(new CASLODItem(RemoteSource, LocalPackage, this, lod));
-                    }
-                }
-                return lods;
+                    BuildLods();
+                }
+                return lods!;
             }
             set
             {
@@ -351,19 +352,10 @@
                     return;
                 }
                 lods = value;
+                lods_part = SelectedCASSwatch?.CASPart;
                 IsChanged = true;
-                OnPropertyChanged(nameof(HasMeshes));
-                OnPropertyChanged(nameof(HasMesh));
-                OnPropertyChanged(nameof(SelectedLod));
-                OnPropertyChanged(nameof(States));
-                OnPropertyChanged(nameof(SelectedState));
-
-                // Explicit-interface names are raised too, so views bound through
-                // IHasLevelOfDetail refresh.
-                OnPropertyChanged("SolneNia.ViewModels.Generic.IHasLevelOfDetail.SelectedLod");
-                OnPropertyChanged(nameof(ExportMeshes));
-                OnPropertyChanged("SolneNia.ViewModels.Generic.IHasLevelOfDetail.Lods");
-                OnPropertyChanged("Lods");
+                ReselectLod();
+                OnLodsChanged();
             }
         }
 
@@ -388,6 +380,9 @@
                     return;
                 }
                 selected_lod = value;
+                // Resolved before the notifications below, so listeners never read a state that
+                // belongs to the previous LOD.
+                selected_state = FindMatchingState(selected_lod, selected_state);
                 IsChanged = true;
                 OnPropertyChanged(nameof(States));
                 OnPropertyChanged(nameof(SelectedState));
@@ -426,6 +421,8 @@
             base.OnSelectedSwatchChanged();
             if (SelectedSwatch != null)
             {
+                // Done first, so anything below that reads Lods gets the new part's items.
+                RefreshLods();
                 // Resets the texture to the default after the change and points categorization at
                 // the new part; reading Categorization here may create it.
                 SelectedSwatch.SelectedTexture = SelectedSwatch.DefaultTexture;
@@ -487,6 +484,119 @@
         /// silences the null warning.
         /// </summary>
         public CASSwatch SelectedCASSwatch => (CASSwatch)SelectedSwatch!;
+
+        #region Level of detail
+
+        /// <summary>
+        /// Builds the LOD items from the selected part and remembers that part, so RefreshLods can
+        /// tell when they no longer fit.
+        /// </summary>
+        private void BuildLods()
+        {
+            lods_part = SelectedCASSwatch.CASPart;
+            // The collection is stored before it is filled, so an item that reads Lods while being
+            // created gets the partial list instead of starting another build.
+            lods = new ObservableCollection<CASLODItem>();
+            foreach (CASPartLod lod in lods_part.Lods.OrderBy(x => x.Level))
+            {
+                lods.Add(new CASLODItem(RemoteSource, LocalPackage, this, lod));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the LOD items when the selected part uses other meshes than the part they were
+        /// built from. Does nothing while Lods has not been read yet.
+        /// </summary>
+        private void RefreshLods()
+        {
+            if (lods == null || (lods_part != null && HasSameMeshes(lods_part, SelectedCASSwatch.CASPart)))
+            {
+                return;
+            }
+
+            CASLODItem[] old_lods = lods.ToArray();
+            BuildLods();
+            ReselectLod();
+            OnLodsChanged();
+            // Disposed last, once listeners have been told to move to the new items.
+            DisposeLods(old_lods);
+        }
+
+        /// <summary>
+        /// True when both parts have the same region map and the same model keys on the same levels.
+        /// </summary>
+        private static bool HasSameMeshes(CASPartResource first, CASPartResource second)
+        {
+            if (!Equals(first.RegionMap, second.RegionMap))
+            {
+                return false;
+            }
+            CASPartLod[] first_lods = first.Lods.OrderBy(x => x.Level).ToArray();
+            CASPartLod[] second_lods = second.Lods.OrderBy(x => x.Level).ToArray();
+            return first_lods.Length == second_lods.Length && first_lods
+                .Zip(second_lods, (x, y) => x.Level == y.Level
+                    && x.LodModels.Cast<IResourceKey>().SequenceEqual(y.LodModels.Cast<IResourceKey>()))
+                .All(x => x);
+        }
+
+        /// <summary>
+        /// Moves the selection to the item of Lods with the same level, or to the first one, and
+        /// carries the selected state over. The mannequin is told only when the level changes.
+        /// </summary>
+        private void ReselectLod()
+        {
+            CASLODItem? previous_lod = selected_lod;
+            if (previous_lod == null)
+            {
+                return;
+            }
+            selected_lod = Lods.FirstOrDefault(x => x.Level == previous_lod.Level) ?? Lods.FirstOrDefault();
+            selected_state = FindMatchingState(selected_lod, selected_state);
+            // The field is used so that no mannequin is created just to receive a level.
+            if (_mannequin != null && selected_lod != null && selected_lod.Level != previous_lod.Level)
+            {
+                _mannequin.LodLevel = selected_lod.Level;
+            }
+        }
+
+        /// <summary>
+        /// Finds the state of the LOD with the same regions; null lets SelectedState fall back to
+        /// the first one.
+        /// </summary>
+        private static CASLodState? FindMatchingState(CASLODItem? lod, CASLodState? state)
+        {
+            if (lod == null || state == null)
+            {
+                return null;
+            }
+            return lod.States.FirstOrDefault(x => x.Regions.SequenceEqual(state.Regions));
+        }
+
+        private void OnLodsChanged()
+        {
+            OnPropertyChanged(nameof(HasMeshes));
+            OnPropertyChanged(nameof(HasMesh));
+            OnPropertyChanged(nameof(SelectedLod));
+            OnPropertyChanged(nameof(States));
+            OnPropertyChanged(nameof(SelectedState));
+
+            // Explicit-interface names are raised too, so views bound through
+            // IHasLevelOfDetail refresh.
+            OnPropertyChanged("SolneNia.ViewModels.Generic.IHasLevelOfDetail.SelectedLod");
+            OnPropertyChanged(nameof(ExportMeshes));
+            OnPropertyChanged("SolneNia.ViewModels.Generic.IHasLevelOfDetail.Lods");
+            OnPropertyChanged(nameof(Lods));
+        }
+
+        private static void DisposeLods(CASLODItem[] items)
+        {
+            foreach (CASLODItem lod in items)
+            {
+                lod.Dispose();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Removes the variant thumbnail, the diffuse map and its LRLE-typed twin, then the part
@@ -780,13 +890,12 @@
             base.Dispose();
             if (lods != null)
             {
-                foreach (CASLODItem lod in lods.ToArray())
-                {
-                    lod.Dispose();
-                }
+                DisposeLods(lods.ToArray());
                 lods.Clear();
             }
+            lods_part = null;
             selected_lod = null;
+            selected_state = null;
             if (categorization != null)
             {
                 categorization.PropertyChanged -= CategorizationOnPropertyChanged;
